When consumption work orders are exported, some can be passed over without the user knowing. An order may have no tags, storage access may be refused, no file may be created, or the order may not get marked as sent, yet the page never says which orders were affected or why. After an export that leaves any order incomplete, tell the user how many were completed and list the others by work order number and location under each reason, shortening long lists. A fully successful export should stay silent, and the success value callers receive must not change.

GetInfoForfiles handles several work orders in one run but reports back through a single bool. That value starts as true and is overwritten as the loop goes, so, as the comment above the return says, it reflects only the last order that reached an outcome. Someone standing with the device has no way to learn from it that a particular order did not go out.

There are four ways an order can end up incomplete. GetTags can return nothing, which sets result to false. IsAllowToUse can refuse storage, which leaves path null. CreateConsumptionFile can hand back an empty path even when storage is allowed. And UpdateSt can return false after the file has been written, which also sets result to false. The two cases with an empty path do not touch result at all, so they are the quietest of the four.

Take two matching orders, 42 and 57, both at location YARD, where 42 has no tags and 57 exports cleanly. Under the present lines the first sets result to false, the second sets it back to true, and the method returns true without a word. Order 42 has vanished from the run as far as the user can tell. With the new lines the return is still true, but the user first sees "Work orders exported and marked as sent: 1 of 2." followed by "No tags to export: 42 (YARD)".

The second example is worse. Suppose storage is refused for orders 60 and 61 and both have tags. Today path stays null for each, the block guarded by the IsNullOrEmpty check is skipped twice, and result keeps its initial true, so a run that exported nothing comes back as a success. With the change the message reads "Work orders exported and marked as sent: 0 of 2." and then "Storage not permitted: 60 (YARD), 61 (YARD)".

The obvious alternative is to repair the bool, making it false whenever anything goes wrong. I decide against that here. I know the page's options code validates the device and then branches on the result of GetInfoForfiles, so a stricter value would change which branch it takes, and what it does on false would have to be checked first. A bool also could not say which order failed or for what reason, and that is the information the user needs in order to act.

Showing an alert inside the loop at the moment each order fails is the other easy route. It would make the user dismiss one box per order, and with storage refused that means one box for every order in the run. It would also hold up the remaining exports until somebody taps. Collecting outcomes and speaking once, after the loop has finished, is kinder and leaves the order of the export work as it is.

So I keep a small private nested class, ConsumptionExportSummary, created once per call next to dteDateTime. It counts completed orders and remembers each incomplete one together with its reason. Keeping it local to the call matters: a field on the page would have to be reset before every run, and a missed reset would mix two runs in one message. The class also keeps the text building out of a loop that is already deeply nested.

To tell a refused permission from a file that was not created, the answer from IsAllowToUse has to outlive the if that consumes it. I store it in storageAllowed and test that instead. The call is still made once per order with the same argument, at the same point after path is cleared, so the user is prompted exactly as before. The new else branch on the path check then picks the reason from storageAllowed.

The case where UpdateSt returns false deserves its own wording. The file does exist by then, so calling the order not exported would be wrong and might send someone looking for a missing file. The reason therefore reads "File created but not marked as sent". Such an order probably keeps its old status and is picked up again by a later export, which is a good reason for the user to know about it. It does not count towards the completed number, and the heading says "exported and marked as sent" so that the count and the reason agree.

The screen is small, and a run may contain many orders. I group the entries by reason, so each reason is stated once, and list at most five orders under it. With seven orders lacking tags the line shows the first five and ends with "and 2 more". GroupBy keeps groups in the order their keys first appear and keeps the elements in sequence, so the message follows the order of the export. The total in the heading is always the full one, so shortening a list never hides how many orders are affected.

Each label is the work order number followed by the location in brackets. The number alone might not be enough, since UpdateSt takes both the location and the number, which suggests that the pair is what identifies an order. I leave the number unpadded, because the text is meant for a person reading a list and not for a file name.

When every order completes, nothing is recorded as incomplete and no box appears, so a clean export behaves as it does now. The same holds when no order matches the requested status, because the loop body never runs. When there is something to say, the box is awaited before the method returns, which means a caller may resume a little later than today in that situation. That is the one difference callers can notice, and it is the purpose of the change.

An exception thrown by the export service or by UpdateSt still leaves the method at once, and then no summary is shown. I leave that alone: catching it here would alter what callers receive, and a half-finished count shown while an error is on its way up could confuse more than it helps. The header comment gains a sentence about the summary, since it describes what the export method does. The existing comment about result stays, because it remains true.

A test should pin down each of the four reasons separately, with the return value asserted beside the text: false when the last order has no tags or is not marked as sent, and unchanged from its earlier value when no file results. It should also cover the mixed run of 42 and 57, a run where all orders succeed and no box is shown, a run with no matching order, and the boundary of the list, where five orders under one reason appear in full and a sixth turns into "and 1 more".

@@ -3,8 +3,9 @@
  * checking device licensing against a web service, and writing one consumption export file per
  * work order. ValidateDevice calls RegisterMACAddress and reads its comma-separated reply.
  * GetInfoForfiles builds a fresh view model, exports each matching work order through a platform
- * file service and then marks it as sent. Several methods share the page's consViewModel, session
- * and currentApp state.
+ * file service and then marks it as sent. When some of the work orders could not be completed it
+ * shows one summary that lists them by reason. Several methods share the page's consViewModel,
+ * session and currentApp state.
  */
 using Brironix.LumberTrack.Common.Exceptions;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -90,6 +92,8 @@
             string strFile;
             string path = null;
             DateTime dteDateTime = DateTime.Now;
+            // One summary per run; it only feeds the message shown after the loop.
+            var summary = new ConsumptionExportSummary();
             // A new view model is built so the work order list is read afresh, and it replaces the
             // shared consViewModel.
             consViewModel = new BatchListConsumptionViewModel();
@@ -116,7 +120,9 @@
                         // path is cleared for each work order, so a refused storage permission
                         // leaves it empty and this order is not marked as sent.
                         path = null;
-                        if (await IsAllowToUse<Common.UI.Interfaces.StoragePermission>(true))
+                        // The answer is kept so the summary can tell a refusal from a missing file.
+                        bool storageAllowed = await IsAllowToUse<Common.UI.Interfaces.StoragePermission>(true);
+                        if (storageAllowed)
                         {
                             path = await DependencyService.Get<Common.Interfaces.IDependencyExportFile>()
                                 .CreateConsumptionFile(strFile, consViewModel.Tags, item.SubLoc);
@@ -131,18 +137,36 @@
                             {
                                 location = path;
                                 result = true;
+                                summary.AddCompleted();
                             }
                             else
                             {
                                 result = false;
+                                summary.AddIncomplete(item, ConsumptionExportSummary.NotMarked);
                             }
                         }
+                        else
+                        {
+                            // Without a file result keeps the value it had, so the summary is the
+                            // only place where this work order shows up.
+                            summary.AddIncomplete(item, storageAllowed
+                                ? ConsumptionExportSummary.NoFile
+                                : ConsumptionExportSummary.NotPermitted);
+                        }
                     }
                     else
                     {
                         result = false;
-                    }
-                }
+                        summary.AddIncomplete(item, ConsumptionExportSummary.NoTags);
+                    }
+                }
+            }
+
+            // The user is told once, after all work orders were tried, and only when at least one
+            // of them was not completed.
+            if (summary.HasIncomplete)
+            {
+                await MessageBox.Show(summary.BuildMessage(), false, true);
             }
 
             // result is overwritten for each work order, so it reflects the last one that reached
@@ -164,5 +188,59 @@
 
             return false;
         }
+
+        // Collects the outcome of each work order during one export run, so the user can be told
+        // which ones were not completed and why.
+        private class ConsumptionExportSummary
+        {
+            public const string NoTags = "No tags to export";
+            public const string NotPermitted = "Storage not permitted";
+            public const string NoFile = "File not created";
+            public const string NotMarked = "File created but not marked as sent";
+
+            // Longer lists are cut so the message stays readable on a small screen.
+            private const int MaxListed = 5;
+
+            // Key is the reason, Value is the label of the work order.
+            private readonly List<KeyValuePair<string, string>> incomplete = new List<KeyValuePair<string, string>>();
+            private int completed = 0;
+
+            public bool HasIncomplete
+            {
+                get { return incomplete.Count > 0; }
+            }
+
+            public void AddCompleted()
+            {
+                completed++;
+            }
+
+            public void AddIncomplete(Common.ORM.WorkOrderTagsCust workOrder, string reason)
+            {
+                string label = workOrder.WONumber.ToString() + " (" + workOrder.Location + ")";
+                incomplete.Add(new KeyValuePair<string, string>(reason, label));
+            }
+
+            public string BuildMessage()
+            {
+                int total = completed + incomplete.Count;
+                var text = new StringBuilder();
+                text.Append("Work orders exported and marked as sent: " + completed + " of " + total + ".");
+
+                // Each reason is stated once, followed by its work orders in export order.
+                foreach (var reason in incomplete.GroupBy(entry => entry.Key, entry => entry.Value))
+                {
+                    text.Append("\n\n" + reason.Key + ": " + string.Join(", ", reason.Take(MaxListed)));
+
+                    int notListed = reason.Count() - MaxListed;
+                    if (notListed > 0)
+                    {
+                        text.Append(" and " + notListed + " more");
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
